The statement-page processor walks the frame structure twice: once in TestAssumptions to check the page, and again in ProcessPage to read the statement and click the exit link. Both walks hard-code the same frame indices, the same element id and the same link search, written out separately. If one copy changes and the other does not, the checks can pass on one part of the page while processing reads another. I want each location defined once and shared by both stages, with no change to messages, exceptions, click behaviour or what is passed to Finish.

The class handles the last page of the credit-card retrieval, and its two interface methods must agree on where things live. TestAssumptions boxes index 1 to get the second top frame from htmlDocument.frames. It then reuses that same boxed variable, set to 0, to get the single nested frame. It casts that frame's document to IHTMLDocument3, looks up "PAGINA", and scans every anchor in the outer frame's document for an href containing exitSiteAddress. ProcessPage repeats the frame walk, the cast and the getElementById call. It then repeats the anchor scan with its own foreach, which clicks the match where the first one sets a flag.

Nothing here is broken today. The weakness is that the page layout is encoded twice. TestAssumptions exists to guarantee that ProcessPage will find what it needs. That guarantee holds only while both methods use the same indices, the same id and the same match rule, and nothing enforces that. If the site moved the statement into a different nested frame, someone could fix the index in one method and miss the other. The other method would then throw a null reference or an invalid cast, or click nothing, after the assumption check had already passed. The boxed-index reuse, flagged by a comment as something to watch, also appears twice.

My plan is to give each location one definition in the class and have both methods call it. The frame indices and the element id become private constants next to exitSiteAddress. A small static helper takes a FramesCollection and an int, boxes the index and casts the item to HTMLWindow2Class. This removes the shared mutable `object i` and the comment that warned about it. GetOuterFrame returns the top frame at outerFrameIndex. GetStatementElement takes that outer frame, picks the nested frame at statementFrameIndex, casts its document to IHTMLDocument3 and returns getElementById(statementElementId). That may be null, exactly as today. FindExitLink returns the first anchor whose href contains exitSiteAddress, or null if there is none.

I considered having ProcessPage call TestAssumptions first, which the code seems to invite. I rejected it. It would change behaviour: ProcessPage would start throwing AssumptionFailedException where it currently proceeds. It would also repeat the whole check on every run, even though the driver probably calls TestAssumptions itself first. That still needs checking. Returning the found anchor instead of a bool is what makes sharing the search possible. TestAssumptions only needs to know whether the result is null, and ProcessPage needs the element itself to click.

The order of checks in TestAssumptions stays as it is. The top-level length check against 3 still runs first. Then the outer frame is fetched, and the nested frame count is compared with 1 from frame1.document.frames. The statement element is looked up after that, and the exit link last. Every AssumptionFailedException message keeps its current text, including the literal 'PAGINA' inside the not-found message. That string is for humans, so it stays a literal even though the lookup now uses the constant.

Exception behaviour needs care. Today an InvalidCastException can come from the HTMLWindow2Class casts, the IHTMLDocument3 cast, or the foreach cast to HTMLAnchorElementClass. Any of these inside TestAssumptions is caught by the existing catch and wrapped as "Element found was of different type than expected!". The helpers throw the same exceptions from inside the same try block, so the wrapping is unchanged. In ProcessPage there is no catch, and there will still be none, so an invalid cast still escapes as before. The comment that promised the foreach cast failure would be caught below now sits at the single call to FindExitLink, which is where that promise applies. The old comment about scanning anchors in order moves into the helper's summary.

ProcessPage keeps its ordering, which matters. The statement's outerHTML is read into statementHtml before the link search and before any click, because the click can navigate the frame away. The comment explaining this stays next to the read. If FindExitLink returns an anchor, it is clicked once. If it returns null, nothing is clicked, and finished.Finish(statementHtml) is still called. That is exactly what the old break-or-fall-through loop did, and the existing comment saying so stays. The comment about Finish running its callback while this call is still on the stack is unaffected.

Take a concrete example. The outer frame's document has three anchors. The first has no href, so getAttribute returns null. The second's href ends in "tpl.asp?SRV=00800", and the third's ends in "tpl.asp?SRV=00801&x=1". Under the present lines, the TestAssumptions loop skips the first on IsNullOrEmpty. It skips the second because Contains fails on the final digit. It stops at the third with foundExitButton true. ProcessPage's loop follows the same path and clicks the third. Under the new lines, FindExitLink applies the same two tests in the same order and returns the third anchor. TestAssumptions sees a non-null result and does not throw, and ProcessPage clicks that same anchor.

Now take a page where the outer frame holds one nested frame but its document has no element with id PAGINA. Today TestAssumptions throws "Expected 'PAGINA' element not found in page!". With the new lines, GetStatementElement returns null and the same null check throws the same message. If ProcessPage were called on such a page anyway, the present code dereferences a null pagina and throws NullReferenceException. The new code does exactly the same.

Some edge cases stay as they are on purpose. The nested frame count is still checked only in TestAssumptions, and the top-level count of 3 is still not re-checked in ProcessPage. Only the anchor search uses the "href" attribute with flag 0, now in one place. The match is still a plain substring test. The new constants sit alongside exitSiteAddress, and as with that existing const they are private by default, so nothing outside the class can start depending on them.

Nothing else in the program should need to change. The public surface is still the two IHtmlPageProcessor methods with their current signatures. The helpers are private statics, and I found no other code that refers to this class by name. The mshtml types the helpers use are the ones the file already uses, so no new using is needed.

A test should pin down that both stages agree on the page. I would build a frameset document with three top frames, where frame 1 holds one nested frame with a PAGINA element, plus several anchors, only some of which contain the exit address. TestAssumptions should pass, and the first matching anchor should be the one ProcessPage clicks. The value passed to Finish should equal PAGINA's outerHTML as read before the click. Further cases should cover a page with no matching link, where TestAssumptions throws the exit-button message and ProcessPage still calls Finish without clicking, and a nested count other than one, which should produce the "Expected 1 IFRAME" message. Finally, a test should check that a non-window frame item still comes out of TestAssumptions as the wrapped type-mismatch failure.

@@ -18,6 +18,13 @@
         /// tested, not the full address.
         /// </summary>
         const string exitSiteAddress = "tpl.asp?SRV=00801";
+        // Index of the top frame holding both the nested statement frame and the exit link.
+        const int outerFrameIndex = 1;
+        // Index of the statement frame inside the outer frame.
+        const int statementFrameIndex = 0;
+        // Id of the element whose outer HTML is the statement.
+        const string statementElementId = "PAGINA";
+
         #region IHtmlPageProcessor Members
 
         public void TestAssumptions(HtmlDocument document)
@@ -30,12 +37,10 @@
                     throw new AssumptionFailedException(this, string.Format("Expected 3 IFRAMEs in page, found {0}.", htmlDocument.frames.length));
                 }
 
-                object i = 1;
-                HTMLWindow2Class frame1 = (HTMLWindow2Class)htmlDocument.frames.item(ref i);
+                // The walk below is shared with ProcessPage, so whatever is checked here is exactly
+                // what is read there.
+                HTMLWindow2Class frame1 = GetOuterFrame(htmlDocument);
 
-                // The same boxed index variable is reused, and 0 selects the single nested frame
-                // inside the second top frame.
-                i = 0;
                 FramesCollection frame1Frames = frame1.document.frames;
 
                 if (frame1Frames.length != 1)
@@ -43,34 +48,15 @@
                     throw new AssumptionFailedException(this, string.Format("Expected 1 IFRAME in page, found {0}.", frame1Frames.length));
                 }
 
-                HTMLWindow2Class frame2 = (HTMLWindow2Class)frame1Frames.item(ref i);
-
-                IHTMLDocument3 frame2Document = (IHTMLDocument3)frame2.document;
-
-                IHTMLElement pagina = frame2Document.getElementById("PAGINA");
+                IHTMLElement pagina = GetStatementElement(frame1);
                 if (pagina == null)
                 {
                     throw new AssumptionFailedException(this, string.Format("Expected 'PAGINA' element not found in page!"));
                 }
 
-                // inefficient search, but I have found no other way
-                bool foundExitButton = false;
-                // All anchors in the second frame's document are scanned in order, and the first
-                // one whose href contains the constant ends the search.
-                IHTMLElementCollection linksCollection = (IHTMLElementCollection)frame1.document.all.tags("a");
-                // The foreach casts each item to HTMLAnchorElementClass, and a failed cast is
+                // The search casts each item to HTMLAnchorElementClass, and a failed cast is
                 // caught below as an assumption failure.
-                foreach(HTMLAnchorElementClass link in linksCollection)
-                {
-                    string href = (string)link.getAttribute("href", 0);
-                    if (!string.IsNullOrEmpty(href) && href.Contains(exitSiteAddress))
-                    {
-                        foundExitButton = true;
-                        break;
-                    }
-                }
-
-                if (!foundExitButton)
+                if (FindExitLink(frame1) == null)
                 {
                     throw new AssumptionFailedException(this, string.Format("Expected exit button 'A' element not found in page!"));
                 }
@@ -85,32 +71,19 @@
         {
             HTMLDocumentClass htmlDocument = (HTMLDocumentClass)document.DomDocument;
 
-            object i = 1;
-            HTMLWindow2Class frame1 = (HTMLWindow2Class)htmlDocument.frames.item(ref i);
+            HTMLWindow2Class frame1 = GetOuterFrame(htmlDocument);
 
-            i = 0;
-            FramesCollection frame1Frames = frame1.document.frames;
-
-            HTMLWindow2Class frame2 = (HTMLWindow2Class)frame1Frames.item(ref i);
-
-            IHTMLDocument3 frame2Document = (IHTMLDocument3)frame2.document;
-
-            IHTMLElement pagina = frame2Document.getElementById("PAGINA");
+            IHTMLElement pagina = GetStatementElement(frame1);
             // The HTML is captured before the exit link is clicked, because the click can navigate
             // away from this frame.
             string statementHtml = pagina.outerHTML;
 
-            IHTMLElementCollection linksCollection = (IHTMLElementCollection)frame1.document.all.tags("a");
-            foreach (HTMLAnchorElementClass link in linksCollection)
+            HTMLAnchorElementClass exitLink = FindExitLink(frame1);
+            if (exitLink != null)
             {
-                string href = (string)link.getAttribute("href", 0);
-                if (!string.IsNullOrEmpty(href) && href.Contains(exitSiteAddress))
-                {
-                    // Only the first matching link is clicked; if none matches, nothing is clicked
-                    // but Finish is still called.
-                    link.click();
-                    break;
-                }
+                // Only the first matching link is clicked; if none matches, nothing is clicked
+                // but Finish is still called.
+                exitLink.click();
             }
             
             // Finish sets the completion event and invokes the callback before the async result
@@ -120,5 +93,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the frame at the given position of a frames collection.
+        /// </summary>
+        static HTMLWindow2Class GetFrameAt(FramesCollection frames, int index)
+        {
+            object i = index;
+            return (HTMLWindow2Class)frames.item(ref i);
+        }
+
+        /// <summary>
+        /// Returns the top frame that contains the nested statement frame and the exit link.
+        /// </summary>
+        static HTMLWindow2Class GetOuterFrame(HTMLDocumentClass htmlDocument)
+        {
+            return GetFrameAt(htmlDocument.frames, outerFrameIndex);
+        }
+
+        /// <summary>
+        /// Returns the statement element from the nested frame, or null if there is none.
+        /// </summary>
+        static IHTMLElement GetStatementElement(HTMLWindow2Class frame1)
+        {
+            HTMLWindow2Class frame2 = GetFrameAt(frame1.document.frames, statementFrameIndex);
+            IHTMLDocument3 frame2Document = (IHTMLDocument3)frame2.document;
+            return frame2Document.getElementById(statementElementId);
+        }
+
+        /// <summary>
+        /// Returns the first anchor in the outer frame's document, scanned in order, whose href
+        /// contains exitSiteAddress, or null if there is none.
+        /// </summary>
+        static HTMLAnchorElementClass FindExitLink(HTMLWindow2Class frame1)
+        {
+            // inefficient search, but I have found no other way
+            IHTMLElementCollection linksCollection = (IHTMLElementCollection)frame1.document.all.tags("a");
+            foreach (HTMLAnchorElementClass link in linksCollection)
+            {
+                string href = (string)link.getAttribute("href", 0);
+                if (!string.IsNullOrEmpty(href) && href.Contains(exitSiteAddress))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
     }
 }
